A host record carries two rule-set pairs: the rule set the host is running now and the rule set ordered for it. Nothing on the record says whether the two agree. Every consumer has to compare both names and both versions itself. The documentation also makes this harder to get right, because the ordered name is described as "the current rule set".

I'd like the record to report directly whether the ordered rule set has been applied. It should also offer a safe way to order, record or clear a rule set. None of this may change what gets serialized for the server.

The host contract is a plain `[DataContract]` with auto-properties. Two pairs of those properties describe rule sets. `CurrentRuleSetName` and `CurrentRuleVersion` hold what is deployed on the host. `OrderedRuleSetName` and `OrderedRuleSetVersion` hold what the server has asked the host to run. Both pairs are `[DataMember]` strings and ints, and nothing on the class relates them.

The question a console or server asks about a host is simple: has the host picked up the rule set we ordered? Today the answer has to be put together by hand from four fields. Each caller has to decide on its own how to compare the names and what an empty ordered name means. Those copies will drift.

The comments add to the confusion. `OrderedRuleSetName` is documented as "the name of the current rule set for the host". `OrderedRuleSetVersion` is documented as "the version of the current rule set for the host". `CurrentRuleSetName` is just "the current set of rules". On this documentation alone, a reader cannot tell which pair is the target and which is the actual state.

The first part of the work is to make the documentation say what each pair is. The current pair becomes the rule set applied on the host. The ordered pair becomes the rule set the host is expected to apply. This costs nothing and makes the comparison below readable.

The main part is a computed answer on the class itself. I add `HasOrderedRuleSet`, which is true when `OrderedRuleSetName` is not null or empty. I also add `IsRuleSetApplied`. It returns true when nothing is ordered. Otherwise it returns true only when the current name equals the ordered name and `CurrentRuleVersion` equals `OrderedRuleSetVersion`.

Both are get-only properties marked `[IgnoreDataMember]`. The `System.Runtime.Serialization` import is already there, so no new import is needed. `DataContractSerializer` is opt-in under `[DataContract]`, so a get-only property without `[DataMember]` would not be serialized anyway. The explicit attribute documents the intent and protects against someone later decorating the class differently.

This matters because the contract is the wire format. The server-control service has a `Save(HostInfo)` operation, and agents and servers exchange this type. Adding new data members would change the shape of the payload, and older peers might not expect it. Computed members and plain methods leave the serialized members and their names exactly as they are. Existing calls that pass a `HostInfo` to `Save` compile and behave as before.

I considered a stored status field, for example a flag or an enum value for "pending". I rejected it for two reasons. It would be a new data member. It could also disagree with the four fields it summarises. A value derived every time it is read cannot go stale.

Another option is an enum with states such as none, pending and applied. That would need a new type outside this class, and the two booleans already express those three states. "No ordered rule set" is `HasOrderedRuleSet` false. "Pending" is `HasOrderedRuleSet` true with `IsRuleSetApplied` false. "Applied" is both true. A separate "pending" property would just be the negation of `IsRuleSetApplied`, so I leave it out.

For the name comparison I use `string.Equals` with `StringComparison.Ordinal`. A rule-set name is an identifier, not display text. An ordinal comparison matches how the server would look the name up, and it handles a null current name without throwing.

The version comparison is strict equality. If a host reports a higher version than was ordered, it is not running what the server asked for, and "applied" would be the wrong answer. I prefer that case to show up as not applied.

A worked example. Suppose `CurrentRuleSetName` is "Default", `CurrentRuleVersion` is 3, `OrderedRuleSetName` is "Default" and `OrderedRuleSetVersion` is 4. Today nothing on the object answers the question. With the new members, `HasOrderedRuleSet` is true and `IsRuleSetApplied` is false. Once the host reports version 4, `IsRuleSetApplied` becomes true.

A second example. `OrderedRuleSetName` is null, as it is on a freshly constructed object, and `CurrentRuleSetName` is "Default" at version 2. Here `HasOrderedRuleSet` is false and `IsRuleSetApplied` is true. A host with no order outstanding should not be flagged as lagging.

The other half of the gap is writing the pairs consistently. Today a caller can set `OrderedRuleSetName` and forget `OrderedRuleSetVersion`, or set an empty name with a version. I add three methods. `OrderRuleSet(name, version)` sets both ordered fields together. `SetAppliedRuleSet(name, version)` sets both current fields together. `ClearOrderedRuleSet()` resets the ordered name to null and the version to 0, which are the defaults a new instance starts with.

The two setters reject an empty name with `ArgumentException` and a negative version with `ArgumentOutOfRangeException`, using the file's plain style. The auto-properties keep their public setters. Existing code that assigns them directly, including the serializer, behaves exactly as it does today, so the methods are an addition and not a restriction.

Tests should pin down several cases. A default instance reports `HasOrderedRuleSet` false and `IsRuleSetApplied` true. Matching name and version give true. A version mismatch in either direction gives false. A name that differs only by case gives false. A null current name with a non-empty ordered name gives false. `OrderRuleSet` followed by `SetAppliedRuleSet` with the same arguments flips the result to true. `ClearOrderedRuleSet` brings it back to the no-order state. The argument checks throw for "" and for -1. Finally, a round trip through `DataContractSerializer` should produce the same serialized member set as before, with none of the new members in the output.

@@ -17,13 +17,13 @@
 		public string AgentAddress { get; set; }
 
 		/// <summary>
-		/// Gets (sets) the current set of rules.
+		/// Gets (sets) the name of the rule set currently applied on the host.
 		/// </summary>
 		[DataMember]
 		public string CurrentRuleSetName { get; set; }
 
 		/// <summary>
-		/// Gets (sets) the current version of the host rule set.
+		/// Gets (sets) the version of the rule set currently applied on the host.
 		/// </summary>
 		[DataMember]
 		public int CurrentRuleVersion { get; set; }
@@ -107,18 +107,45 @@
 		public string OperationSystem { get; set; }
 
 		/// <summary>
-		/// Gets (sets) the name of the current rule set for the host.
+		/// Gets (sets) the name of the rule set ordered for the host, i.e. the rule set the host is expected to apply.
 		/// </summary>
 		[DataMember]
 		public string OrderedRuleSetName { get; set; }
 
 		/// <summary>
-		/// Gets (sets) the version of the current rule set for the host.
+		/// Gets (sets) the version of the rule set ordered for the host.
 		/// </summary>
 		[DataMember]
 		public int OrderedRuleSetVersion { get; set; }
 
 		/// <summary>
+		/// Gets a <see cref="System.Boolean"/> value indicating whether a rule set has been ordered for the host.
+		/// </summary>
+		[IgnoreDataMember]
+		public bool HasOrderedRuleSet
+		{
+			get { return !string.IsNullOrEmpty(OrderedRuleSetName); }
+		}
+
+		/// <summary>
+		/// Gets a <see cref="System.Boolean"/> value indicating whether the host has applied the ordered rule set,
+		/// i.e. the applied rule set has the same name and version as the ordered one.
+		/// Returns <c>true</c> when no rule set is ordered for the host.
+		/// </summary>
+		[IgnoreDataMember]
+		public bool IsRuleSetApplied
+		{
+			get
+			{
+				if (!HasOrderedRuleSet)
+					return true;
+
+				return string.Equals(CurrentRuleSetName, OrderedRuleSetName, StringComparison.Ordinal)
+					&& CurrentRuleVersion == OrderedRuleSetVersion;
+			}
+		}
+
+		/// <summary>
 		/// Gets (sets) the identifier of mission to which the host.
 		/// </summary>
 		[DataMember]
@@ -153,5 +180,50 @@
 		/// </summary>
 		[DataMember]
 		public string UserName { get; set; }
+
+		/// <summary>
+		/// Orders the specified rule set for the host.
+		/// </summary>
+		/// <param name="ruleSetName">The name of the rule set to order.</param>
+		/// <param name="version">The version of the rule set to order.</param>
+		/// <exception cref="ArgumentException"><paramref name="ruleSetName"/> is null or empty.</exception>
+		/// <exception cref="ArgumentOutOfRangeException"><paramref name="version"/> is negative.</exception>
+		public void OrderRuleSet(string ruleSetName, int version)
+		{
+			if (string.IsNullOrEmpty(ruleSetName))
+				throw new ArgumentException("The rule set name must not be empty.", "ruleSetName");
+			if (version < 0)
+				throw new ArgumentOutOfRangeException("version", version, "The rule set version must not be negative.");
+
+			OrderedRuleSetName = ruleSetName;
+			OrderedRuleSetVersion = version;
+		}
+
+		/// <summary>
+		/// Records the rule set currently applied on the host.
+		/// </summary>
+		/// <param name="ruleSetName">The name of the applied rule set.</param>
+		/// <param name="version">The version of the applied rule set.</param>
+		/// <exception cref="ArgumentException"><paramref name="ruleSetName"/> is null or empty.</exception>
+		/// <exception cref="ArgumentOutOfRangeException"><paramref name="version"/> is negative.</exception>
+		public void SetAppliedRuleSet(string ruleSetName, int version)
+		{
+			if (string.IsNullOrEmpty(ruleSetName))
+				throw new ArgumentException("The rule set name must not be empty.", "ruleSetName");
+			if (version < 0)
+				throw new ArgumentOutOfRangeException("version", version, "The rule set version must not be negative.");
+
+			CurrentRuleSetName = ruleSetName;
+			CurrentRuleVersion = version;
+		}
+
+		/// <summary>
+		/// Removes the rule set order for the host.
+		/// </summary>
+		public void ClearOrderedRuleSet()
+		{
+			OrderedRuleSetName = null;
+			OrderedRuleSetVersion = 0;
+		}
 	}
 }
